The menu tests pin each behaviour to one input only. The print width test checks the saved layout for a width of 8 and nothing else, so a save that only handles some widths would still pass. The SPA location test uses a CEA block whose HDMI vendor block is the first data block. It would not catch a location that is counted from the start of the data block area instead of from the vendor block itself. The print width check should run for several widths, and the SPA location should also be checked when another data block comes before the vendor block.

The preferences test sets PrintWidth to 16, opens a base block and types "8" into the PrintWidth box of the Settings dialog. It then clicks OK, saves to out.dat and checks two things. Row 3 must hold 8 byte values plus two other tokens. The file must have 3 + 16 rows, that is three other lines and then sixteen rows of eight bytes for the 128-byte block. A second pass types "4", clicks Cancel and checks that 8 is still stored, then puts the width back to 16. Everything in the test is fixed to the number 8, so it says nothing about how the save lays out other widths.

The comment in the test states the rule only for width 8: a 128-byte block fills 16 rows after 3 other lines, and row 3 carries 8 values plus 2 tokens. I turn the Fact into a Theory over 4, 8 and 16, and write the expected row count as 3 + 128 / width. All three widths divide 128, so the expectations stay whole numbers. Width 4 gives 3 + 32 = 35 rows with 4 values in row 3. Width 8 gives 19 rows and 8 values, the same as today. Width 16 gives 11 rows and 16 values. xUnit's InlineData comes from the Xunit namespace, which the file already imports, so no new using is needed.

The Cancel half needs a typed value that differs from the one OK stored, or it proves nothing. Today it is always "4" against a stored 8. With 4 now a stored width, I type "8" when the width is 4 and "4" otherwise. The check then asserts that the parameter, not the typed text, is still stored. For the width 16 row, OK stores the same value the test started from. The row count of 11 still shows that the save used 16, and the Cancel check still types a different value. Resetting to 16 at the end stays, so the start comment about the final reset remains true. Theory rows in one test class probably run one after another, like the Facts, so the shared persistentData should not race between rows.

The SPA test builds a 256-byte file, sets byte 126 to 1 so one extension block is read, and copies ten CEA bytes to offset 128. It then registers a WhenShown callback for FormSPA before choosing the sPALocation menu. The bytes are the extension tag 0x02, revision 0x03 and detailed timing offset 0x0A, followed by byte 0x00. The HDMI vendor block then starts at 132 with header 0x65 (tag 3, five payload bytes), the identifier 03 0C 00 and the SPA bytes 10 00. The expected text "SPA location : 136 (0x88)" is four bytes past the vendor block start.

The weak point is that 132 is also where the data block collection begins. A lookup that just adds 4 to the start of the collection, or that only looks at the first block, gives 136 too. A second case should put another block in front. I use an audio data block with header 0x23 (tag 1, length 3) and payload 09 07 07. That moves the vendor block to 136, so the SPA location should be 140, shown as 0x8C. The detailed timing offset must grow by the same four bytes, from 0x0A to 0x0E, so that the vendor block still falls inside the data block area. Without that, a parser that respects the offset would stop before it.

Rather than copy the block setup, the byte 126 note, the checksum, the open and the WhenShown wiring into a second test, I move them into a small static helper beside the existing executable helper. It takes the CEA bytes and returns the label text the dialog showed. The existing test keeps its name and its expected string and only hands its ten bytes to the helper. The comments about byte 126 and the vendor block offset move with the code they describe, so none of them become wrong. The new test is a separate Fact with its own name, so a failure says which layout broke.

A Theory with byte arrays in InlineData would also work. But the two layouts need different comments explaining where the vendor block sits and why the offset byte changes. Two named Facts on one helper read better than an array of bytes in an attribute. The helper also registers WhenShown before App.Menu, as the header comment requires, so the callback is in place when the dialog appears.

Edge cases: the helper returns null if the dialog never shows, and the assertion then fails with a clear mismatch rather than hanging. The audio block payload values do not matter to the SPA lookup. They only need the right length so that the walk over data blocks lands on 136. Checksummed still runs over the full 256 bytes, so both files are valid.

What the tests now pin down is the general rule, not one example. The saved row layout follows the stored width for 4, 8 and 16. The SPA location is the vendor block start plus 4, wherever the vendor block sits among the data blocks. The raw reload, help page and script tests do not change.

@@ -26,52 +26,77 @@
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
         }
 
-        [Fact]
-        public void PreferencesOkStoresPrintWidthForNextSaveAndCancelLeavesIt()
+        /// <summary>
+        /// Opens a 256-byte file whose single extension block holds the given CEA bytes at offset
+        /// 128, chooses the SPA location menu and returns the text the SPA dialog shows.
+        /// </summary>
+        static string spaShown(byte[] cea)
+        {
+            byte[] b = App.BaseBlock(256);
+            // Setting byte 126 to 1 announces one extension block, so the CEA bytes copied at
+            // offset 128 are read.
+            b[126] = 1;
+            cea.CopyTo(b, 128);
+            App.Open(App.Write(App.Checksummed(b)));
+            string shown = null;
+            App.WhenShown(f => f is FormSPA, f => shown = f.Controls["lblSPA"].Text);
+
+            App.Menu("sPALocation");
+            return shown;
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void PreferencesOkStoresPrintWidthForNextSaveAndCancelLeavesIt(int width)
         {
             // Starts from width 16 so that the final reset returns the setting to the same value.
             Form1.persistentData.setInt32("PrintWidth", 16);
             App.Open(App.Write(App.BaseBlock()));
             App.Menu("preferences");
             Form prefs = Application.OpenForms.OfType<Settings>().Single();
-            ((GLib.GTextBox)prefs.Controls["PrintWidth"]).Text = "8";
+            ((GLib.GTextBox)prefs.Controls["PrintWidth"]).Text = width.ToString();
             ((Button)prefs.AcceptButton).PerformClick();
 
             string path = Path.Combine(Path.GetDirectoryName(Form1.filename), "out.dat");
             App.Save(path);
             string[] rows = File.ReadAllLines(path);
-            // Row 3 holds 8 byte values plus two other tokens, hence the minus 2.
-            Assert.Equal(8, rows[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length - 2);
-            // With width 8, a 128-byte block fills 16 rows, after 3 other lines.
-            Assert.Equal(3 + 16, rows.Length);
+            // Row 3 holds width byte values plus two other tokens, hence the minus 2.
+            Assert.Equal(width, rows[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length - 2);
+            // A 128-byte block fills 128 / width rows (16 rows for width 8), after 3 other lines.
+            Assert.Equal(3 + 128 / width, rows.Length);
 
             App.Menu("preferences");
             prefs = Application.OpenForms.OfType<Settings>().Single();
-            ((GLib.GTextBox)prefs.Controls["PrintWidth"]).Text = "4";
+            // The typed value always differs from the stored width, so Cancel is really tested.
+            ((GLib.GTextBox)prefs.Controls["PrintWidth"]).Text = width == 4 ? "8" : "4";
             ((Button)prefs.CancelButton).PerformClick();
-            // Cancel must keep the 8 stored by OK rather than the 4 typed; the width is then put
-            // back to 16 for other tests.
-            Assert.Equal(8, Form1.persistentData.getInt32("PrintWidth"));
+            // Cancel must keep the width stored by OK rather than the value typed; the width is
+            // then put back to 16 for other tests.
+            Assert.Equal(width, Form1.persistentData.getInt32("PrintWidth"));
             Form1.persistentData.setInt32("PrintWidth", 16);
         }
 
         [Fact]
         public void SpaLocationShowsPositionPastVendorBlockHeader()
         {
-            byte[] b = App.BaseBlock(256);
-            // Setting byte 126 to 1 announces one extension block, so the CEA bytes copied at
-            // offset 128 are read.
-            b[126] = 1;
             // CEA block whose HDMI vendor block starts at byte 132.
-            new byte[] { 0x02, 0x03, 0x0A, 0x00, 0x65, 0x03, 0x0C, 0x00, 0x10, 0x00 }.CopyTo(b, 128);
-            App.Open(App.Write(App.Checksummed(b)));
-            string shown = null;
-            App.WhenShown(f => f is FormSPA, f => shown = f.Controls["lblSPA"].Text);
-
-            App.Menu("sPALocation");
+            string shown = spaShown(new byte[] { 0x02, 0x03, 0x0A, 0x00, 0x65, 0x03, 0x0C, 0x00, 0x10, 0x00 });
 
             // The expected position 136 lies four bytes past the vendor block start of 132.
             Assert.Equal("SPA location : 136 (0x88)", shown);
+        }
+
+        [Fact]
+        public void SpaLocationFollowsVendorBlockAfterAnotherDataBlock()
+        {
+            // An audio data block (tag 1, three payload bytes) at byte 132 pushes the HDMI vendor
+            // block to byte 136, and the detailed timing offset grows by the same four bytes.
+            string shown = spaShown(new byte[] { 0x02, 0x03, 0x0E, 0x00, 0x23, 0x09, 0x07, 0x07, 0x65, 0x03, 0x0C, 0x00, 0x10, 0x00 });
+
+            // The expected position 140 lies four bytes past the vendor block start of 136.
+            Assert.Equal("SPA location : 140 (0x8C)", shown);
         }
 
         [Fact]
